While a recording runs, the crawling dash border costs more than such a small decoration should. It keeps a dedicated thread alive for the whole session, makes the UI thread serve a blocking cross-thread call for every step, goes on waking up while recording is paused, and shifts the dashes even when they are hidden. We want the animation to cost next to nothing, and nothing at all while paused, with the same crawl speed. The overlay should also close as soon as recording stops or fails, instead of waiting for the animation to wind down.

The dash animation is the one piece of periodic work here that lasts for the entire recording whenever the border is enabled, and it competes with the capture for the same machine. AnimatingThreadStart creates a thread whose loop runs while animatingStarted is true. Each round goes through SafeInvokeCallback to subtract 2 from rectRecDash.StrokeDashOffset, then sleeps 200 ms. The useful work is a single property write; everything around it is overhead.

That overhead has three parts. A whole thread, with its own stack, exists only to sleep. Each step is a hop from that thread to the UI thread, and judging by its name and by the way the loop depends on it, SafeInvokeCallback probably blocks the caller until the UI thread has run the callback. Finally, the loop never goes idle: when animatingPaused is set it takes the other branch and just sleeps 200 ms again and again.

The pause case is easiest to put in numbers. Take a recording paused for 60 seconds. Under the present lines the thread wakes about 300 times, tests two flags each time and goes back to sleep. Under the new lines PauseAnimating stops a timer, so nothing fires in those 60 seconds, and ResumeAnimating starts it again.

The thread also shapes how the window closes. Since the loop only notices a cleared flag after its sleep, the stop and error handlers set closeAfterAnimating and leave the thread to call Close on its way out. If the stop handler runs 10 ms into a sleep, the overlay stays up for roughly another 190 ms. With nothing to wait for, the handler can call StopAnimating and then Close in the same callback, and the window goes away there and then.

I want a DispatcherTimer at 200 ms that moves the dashes directly on the UI thread. The file already relies on that type, since updateZoomRegionTimer is one, so it brings in no new concept. The step stays at 2 and the interval at 200 ms, so the crawl looks the same. A timer created without an explicit priority runs at background priority, which suits a decoration: when the UI thread is busy, the dashes yield to input and rendering rather than pushing in.

I considered keeping the thread and making it cheaper, for example by waiting on an event while paused and posting the step without blocking. That cures the idle wake-ups but keeps the thread, the flags shared without locking and the deferred close, and it adds a synchronisation object that must be signalled on every exit path. A WPF storyboard on StrokeDashOffset is another option, but it would animate smoothly at the frame rate unless throttled, which means more rendering than now and a different look.

With the timer in place, animatingPaused and closeAfterAnimating have no job left. Paused is simply the timer not running while animatingStarted is still true. I keep animatingStarted because resume has to tell a paused animation from one that never began: ResumeAnimating today only clears a flag and starts nothing by itself, and it should still start nothing when no animation was under way.

Repeated start events need a look. StartAnimating currently clears the pause and starts a thread only if none is marked as running. In the new form it creates the timer on first use and calls Start each time. Starting a DispatcherTimer that is already enabled does nothing, so a second start neither doubles the speed nor resets the interval, and a start that arrives during a pause sets the dashes moving again, as it does now.

The present guard also has a gap that goes away as a side effect. If StopAnimating and StartAnimating run within one 200 ms sleep, the old thread wakes, finds the flag true again and carries on, while StartAnimating has already launched a second thread. The offset then moves by 4 per interval instead of 2. A single reusable timer cannot end up in that state.

The tick handler can save a little more by doing nothing when rectRecDash is not visible. Other parts of the window hide that rectangle at times, probably while another frame style takes its place, and shifting the dashes of a hidden shape only invalidates it for no benefit. The phase of the pattern when it reappears will differ from what it would have been, but the dashes repeat and nobody can tell. The timer keeps ticking meanwhile, so the crawl continues by itself once the border is back.

A running DispatcherTimer is held by its dispatcher and in turn holds the window through the Tick handler. So the timer must stop on every path that closes the window, including ones that skip the recording events. OnClosed already stops updateZoomRegionTimer and followWindowTimer, and StopAnimating belongs beside them. StopAnimating must therefore cope with a timer that was never created, which is the normal case when the border is switched off.

CloseBackground already calls Close immediately in both branches, and with an animation running it leaves the thread to call Close a second time. It reduces to unbinding the events, stopping the animation and closing. In the stop handler I keep SetMonitorWindow(IntPtr.Zero) after the close, where it stands for the case with no animation. Closing at once is not new to the surrounding program either: callers set ShowAnimatingBorder to false for fullscreen recordings and from a setting otherwise, and without the animation both handlers already close directly.

One small timing difference remains. The thread shifts the dashes as soon as it starts, while the timer makes its first step after 200 ms. Starting from an offset of 0, one second gives about five or six steps now and about five afterwards. That cannot be seen in a crawling border, so I do not add an extra step at start. Thread affinity is sound too: the timer is created in StartAnimating, which belongs on the UI thread with the other border code, and I would check that its caller marshals there.

A test should run the window on a dispatcher and pin down a few things: the offset falls by 2 per interval after a start and does not fall faster after a second start; it stays put during a pause and moves again after a resume; a resume without a prior start moves nothing; and the offset does not change while the rectangle is hidden. For closing, Closed should be raised within the same dispatcher callback that handles a stop or an error with the animation running, and no tick should follow. The threading import goes away, and the comments describing the thread have to describe the timer instead.

@@ -2,9 +2,9 @@
  * A WPF overlay window that sits on the screen region being recorded and shows its border and its
  * grey masks. It also lets the user drag the region, follow another window, or zoom into a part of
  * it that tracks the cursor. Region changes go through the RecRegion setter, which updates
- * RecordManager and resizes the window. Events from Rec start, pause, resume and stop a background
- * thread that animates the dash border, and stop or error events close the window. A close is
- * deferred through closeAfterAnimating while that thread runs. View-model property changes turn
+ * RecordManager and resizes the window. Events from Rec start, pause, resume and stop a 200 ms
+ * timer that animates the dash border, and stop or error events close the window, whether or not
+ * the border is animating. View-model property changes turn
  * zoom mode on and off; while it is on, a 40 ms timer recomputes the zoomed sub-region from the
  * cursor and sends it to RecordManager.
  */
@@ -22,7 +22,6 @@
 using Zenvitor.ScreenRecorderPro3.Models;
 using Zenvitor.ScreenRecorderPro3.ViewModels;
 using Zenvitor.Utils.WinAPI;
-using System.Threading;
 using GalaSoft.MvvmLight;
 using System.ComponentModel;
 
@@ -186,25 +185,16 @@
         }
 
         /// <summary>
-        /// Events are unbound first so no Rec callback reaches a closing window. If the dash thread
-        /// is running, closeAfterAnimating is set and the loop stopped, so the thread's exit path
-        /// also calls Close.
+        /// Events are unbound first so no Rec callback reaches a closing window. The dash timer is
+        /// stopped before the window closes.
         /// </summary>
         public void CloseBackground()
         {
             this.SafeBeginInvokeCallback(() =>
             {
                 UnBindRecEvents();
-                if (!animatingStarted)
-                {
-                    Close();
-                }
-                else
-                {
-                    closeAfterAnimating = true;
-                    StopAnimating();
-                    Close();
-                }
+                StopAnimating();
+                Close();
             });
         }
 
@@ -241,6 +231,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            StopAnimating();
             updateZoomRegionTimer?.Stop();
             followWindowTimer?.Stop();
             vm?.DisposeDelegate();
@@ -401,86 +392,65 @@
         }
 
         /// <summary>
-        /// These flags are written on the UI thread and read by the dash animation thread without
-        /// locking; closeAfterAnimating makes the thread close the window when its loop ends.
+        /// Stays true while the animation is paused, so a resume can tell a paused animation from
+        /// one that was never started.
         /// </summary>
         private bool animatingStarted;
-        private bool animatingPaused;
-        private bool closeAfterAnimating;
-        /// <summary>
-        /// Clears any pause. A new thread starts only when none is marked as running, so repeated
-        /// start events do not stack threads.
+        /// <summary>
+        /// 200 ms timer that moves the dashes; it is created on the first start and reused after
+        /// that. While paused it is stopped, so a paused border costs nothing.
+        /// </summary>
+        private DispatcherTimer animatingTimer;
+        /// <summary>
+        /// Also ends any pause. Starting a timer that already runs has no effect, so repeated start
+        /// events do not speed up the dashes.
         /// </summary>
         private void StartAnimating()
         {
-            animatingPaused = false;
-            if (!animatingStarted)
-            {
-                animatingStarted = true;
-                AnimatingThreadStart();
-            }
-        }
-
-        /// <summary>
-        /// Only clears the flag; the thread sees it within about one 200 ms sleep and then leaves
-        /// its loop.
+            animatingStarted = true;
+            if (animatingTimer == null)
+            {
+                animatingTimer = new DispatcherTimer()
+                {
+                    Interval = new TimeSpan(0, 0, 0, 0, 200)
+                };
+                animatingTimer.Tick += OnAnimatingTimerTick;
+            }
+            animatingTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes effect at once and is safe to call when the animation never started.
         /// </summary>
         private void StopAnimating()
         {
             animatingStarted = false;
+            animatingTimer?.Stop();
         }
 
         private void PauseAnimating()
         {
-            animatingPaused = true;
+            animatingTimer?.Stop();
         }
 
         private void ResumeAnimating()
         {
-            animatingPaused = false;
-        }
-
-        /// <summary>
-        /// Every 200 ms the loop shifts the dash offset by 2 on the UI thread, which makes the
-        /// dashes crawl. While paused it only sleeps. When the loop ends it closes the window if
-        /// closeAfterAnimating was set. Because it is a background thread, it does not keep the
-        /// process alive.
-        /// </summary>
-        private void AnimatingThreadStart()
-        {
-            var thread = new Thread(() =>
-            {
-                while (animatingStarted)
-                {
-                    if (animatingPaused)
-                    {
-                        Thread.Sleep(200);
-                    }
-                    else
-                    {
-                        this.SafeInvokeCallback(() =>
-                        {
-                            rectRecDash.StrokeDashOffset -= 2;
-                        });
-
-                        if (!animatingStarted)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(200);
-                    }
-                }
-
-                if (closeAfterAnimating)
-                {
-                    this.SafeInvokeCallback(() =>
-                    {
-                        Close();
-                    });
-                }
-            });
-            thread.IsBackground = true;
-            thread.Start();
+            if (animatingStarted)
+            {
+                animatingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the dash offset by 2 on each tick, which makes the dashes crawl. A hidden border
+        /// is left alone, since moving its dashes would only invalidate it for nothing.
+        /// </summary>
+        private void OnAnimatingTimerTick(object sender, EventArgs e)
+        {
+            if (rectRecDash.Visibility == Visibility.Visible)
+            {
+                rectRecDash.StrokeDashOffset -= 2;
+            }
         }
 
         private void BindRecEvents()
@@ -502,9 +472,9 @@
         }
 
         /// <summary>
-        /// Clearing zoomRect makes any later zoom start from the centred placement. The window
-        /// closes at once unless the dash thread runs, in which case the thread does the close.
-        /// Following a window stops in both cases.
+        /// Clearing zoomRect makes any later zoom start from the centred placement. The dash timer
+        /// is stopped and the window closes in the same callback, whether or not the border was
+        /// animating. Following a window stops as well.
         /// </summary>
         private void OnRecStopping(string sessionID, enumRecStopType stopType, string outputFile, long millisecond)
         {
@@ -514,15 +484,8 @@
                 UnBindRecEvents();
                 updateZoomRegionTimer?.Stop();
                 zoomRect = System.Drawing.Rectangle.Empty;
-                if (!animatingStarted)
-                {
-                    Close();
-                }
-                else
-                {
-                    closeAfterAnimating = true;
-                    StopAnimating();
-                }
+                StopAnimating();
+                Close();
                 SetMonitorWindow(IntPtr.Zero);
             });
         }
@@ -553,8 +516,7 @@
         }
 
         /// <summary>
-        /// Unlike the stop path, closeAfterAnimating is set and the loop stopped even after a
-        /// direct Close.
+        /// Stops zoom tracking and the dash timer, then closes the window in the same callback.
         /// </summary>
         private void OnRecError(string identify, enumErrorCode erroCode, string message)
         {
@@ -563,12 +525,8 @@
             {
                 updateZoomRegionTimer?.Stop();
                 UnBindRecEvents();
-                if (!animatingStarted)
-                {
-                    Close();
-                }
-                closeAfterAnimating = true;
                 StopAnimating();
+                Close();
             });
         }
 
